The guild member list can be ordered by column but never narrowed. An officer who wants to look over the members of one career has to scroll through everybody. Let the list be limited to a single career and let the full list be brought back. The matching members should close up without gaps, the scroll range should fit what is shown, and the chosen column and direction should survive both steps. Sorting, changing a position or removing a member should respect the limit. A freshly loaded list should always start with everyone shown.

The layout at the end of Rank gives every entry of playerList a row. Whatever column is active, entry after entry is placed at a multiple of spacing, and panelCol.bottom is worked out from playerList.Count. Nothing in between asks whether a member ought to be on screen, so the only tool the player has is the order of the list. Showing one career means teaching this layout to skip some members.

The simplest idea is to take the unwanted members out of playerList and put them back later. I reject it because the list is the only record of the rows, and RemoveMember looks members up in it by roleId. A member missing from the list could not be found there, and bringing everyone back would need a second list kept in step with the first. Keeping all the members and deciding at layout time who takes a row avoids both problems.

The state is small: a flag that says whether a limit is in force and the career it is for. I prefer the separate flag to a magic career number such as zero or minus one, because I do not know from these lines which numbers are real careers. With the flag, any value passed in is simply compared with the member's career, and no value doubles as "everyone".

That leads to two public methods, ShowCareer and ShowAllCareers. Both set the state and then call Rank with selectTagId and update set to true, the same call that RemoveMember relies on to lay out the remaining rows without sorting again or flipping the direction. The player's column and direction therefore survive narrowing and widening. Calling ShowCareer twice with the same career gives the same view twice; it does not act as a toggle.

The layout currently has four branches: two groups of columns, each with a normal and a reversed direction. Putting the career test into all four would repeat it four times, along with a separate count of rows. The branches differ only in whether the list is walked from the front or from the end. For columns 1, 2, 3, 5 and 6 the walk starts at the end unless reverseFlag is set; for the others it starts at the end only when reverseFlag is set. That is exactly largestFirst != reverseFlag, so one loop can replace the four without changing the order.

Take contributions of 50, 80 and 20 with careers 1, 2 and 1, on column 6 in its default direction. Sorted ascending they are 20, 50, 80. Today the 80 goes to position 0, the 50 to -55 and the 20 to -110, and with no limit the new loop gives the same three positions. With the list limited to career 1, the walk still meets the 80 first but hides it, so the 50 lands at 0 and the 20 at -55. With reverseFlag set, the walk starts at the front: the 20 is at 0, the 50 at -55, and the 80 is again hidden.

The row position has to come from a count of members shown so far rather than from the loop index, otherwise a hidden member would leave a hole of 55 units. That same count then feeds panelCol.bottom. With 12 rows and a clip height of 440 the limit is 220, as the comment there works out. If only 9 of those 12 match, 495 minus 440 leaves 55; if only 5 match, 275 is less than the clip and the existing clamp makes it 0. Keeping playerList.Count would leave the limit at 220 and let the player scroll into empty space.

For hiding I use a local scale of zero, because this class already hides its popups and buttons in that way. A shown row gets Vector3.one back on every layout, which matters when the limit is lifted or moved to another career. This assumes that unit scale is a row's normal size, which is probably so for rows made from copyItem. A hidden row keeps its last position, which does no harm at zero scale, and it is placed afresh as soon as it is shown again.

SetInfo already returns the column and direction to their defaults before it sorts by status and then by last time. I clear the limit at the same point, ahead of those sorts, so that their layouts already include everyone. Keeping the limit across a reload would be defensible, but a newly opened list that silently lacks members is worse than having to choose the career again, and resetting it matches how the sort state is treated.

The other operations need no code of their own. RemoveMember and position changes both finish in Rank, so the limit holds through them, and choosing another column sorts the whole list while still showing only the matching members. Since hidden members are sorted along with the rest, lifting the limit shows everybody in the right order at once. If no member has the chosen career, every row is hidden and the scroll limit clamps to 0, which is an honest empty list.

The guild management class holds this component in a public field called member, and it can reach the new methods through that. Rank keeps its signature, and while nobody calls ShowCareer the rows and the scroll limit come out as they do now. What still has to be checked is how the panel controller behaves when bottom shrinks while the player is scrolled far down; removing a member already shrinks it, so the controller probably copes, but a limit can shrink it by many rows in one step.

A test should pin down the three-member example in both directions, with and without a limit, and the scroll limit for 12, 9 and 5 shown rows. It should also limit the list, switch column, remove a shown and a hidden member, then lift the limit and find all the remaining members in order. The last case is a reload while limited, which must show everyone.

@@ -1,7 +1,8 @@
 /*
  * Lists guild members with the guild level and member count, showing either the dissolve controls
  * or an exit button. SetInfo rebuilds every row and sorts them. Rank keeps the same sort state as
- * the applicant list but covers eight columns. UpdateOneMemberPosition and RemoveMember change one
+ * the applicant list but covers eight columns. ShowCareer narrows the list to one career and
+ * ShowAllCareers ends that. UpdateOneMemberPosition and RemoveMember change one
  * row and lay the list out again. ShowExitFrame and ShowRemoveFrame toggle confirmation popups
  * that carry a message.
  */
@@ -38,6 +39,10 @@
 	private bool reverseFlag = false;
 
 	private float spacing = 55;
+
+	// While careerFilterFlag is set, only members whose career equals careerFilter take a row.
+	private bool careerFilterFlag = false;
+	private int careerFilter = 0;
 
 	public void SetInfo(List<MyGuildUIInfo.Player> dataList, string guildLevel, string guildNumb, bool dissolveFlag)
 	{
@@ -69,6 +74,8 @@
 
 		selectTagId = 0;
 		reverseFlag = false;
+		// A rebuilt list starts with every career shown, just as it starts in the default order.
+		careerFilterFlag = false;
 		// This sorts by status, then by last time. Because swaps happen only on strictly greater
 		// values, members with equal lastTime stay in status order. Resetting selectTagId makes
 		// both calls sort instead of flipping direction.
@@ -87,6 +94,31 @@
 	}
 
 	
+	/// <summary>
+	/// Shows only the members of one career, keeping the current column and direction. The other
+	/// members stay in the list, hidden, until ShowAllCareers or the next SetInfo.
+	/// </summary>
+	public void ShowCareer(int careerId)
+	{
+		careerFilterFlag = true;
+		careerFilter = careerId;
+		Rank (selectTagId, true);
+	}
+
+	/// <summary>
+	/// Shows the members of every career again, keeping the current column and direction.
+	/// </summary>
+	public void ShowAllCareers()
+	{
+		careerFilterFlag = false;
+		Rank (selectTagId, true);
+	}
+
+	private bool IsCareerShown(MyGuildManagerPlayer player)
+	{
+		return !careerFilterFlag || player.career == careerFilter;
+	}
+
 	public void Rank(int tagId, bool update = false)
 	{
 		// Changing column refreshes the header highlights, copies that column's field into
@@ -147,26 +179,24 @@
 		// Columns 1, 2, 3, 5 and 6 show the largest first by default; columns 4, 7 and any other
 		// id show the smallest first, and reverseFlag flips either. For example, contributions 50,
 		// 80, 20 sort to 20, 50, 80 and display as 80, 50, 20.
-		if (tagId == 1 || tagId == 2 || tagId == 3 || tagId == 5 || tagId == 6) {
-			for (int i = 0, imax = playerList.Count; i < imax; i++) {
-				if (reverseFlag) {
-					playerList [i].gameObject.transform.localPosition = new Vector3 (0, -spacing * i, 0);
-				} else {
-					playerList [imax - 1 - i].gameObject.transform.localPosition = new Vector3 (0, -spacing * i, 0);
-				}
-			}
-		} else {
-			for (int i = 0, imax = playerList.Count; i < imax; i++) {
-				if (!reverseFlag) {
-					playerList [i].gameObject.transform.localPosition = new Vector3 (0, -spacing * i, 0);
-				} else {
-					playerList [imax - 1 - i].gameObject.transform.localPosition = new Vector3 (0, -spacing * i, 0);
-				}
-			}
-		}
-		// 12 rows at 55 units give 660; with a 440 clip height the limit is 220, and lists shorter
-		// than the clip clamp to 0.
-		panelCol.bottom = playerList.Count * spacing - panelCol.gameObject.GetComponent<UIPanel> ().clipRange.w;
+		bool largestFirst = tagId == 1 || tagId == 2 || tagId == 3 || tagId == 5 || tagId == 6;
+		bool fromEnd = largestFirst != reverseFlag;
+		// Members are walked in display order and only shown ones are counted, so hidden members
+		// leave no gap.
+		int shownCount = 0;
+		for (int i = 0, imax = playerList.Count; i < imax; i++) {
+			MyGuildManagerPlayer player = fromEnd ? playerList [imax - 1 - i] : playerList [i];
+			if (IsCareerShown (player)) {
+				player.gameObject.transform.localScale = Vector3.one;
+				player.gameObject.transform.localPosition = new Vector3 (0, -spacing * shownCount, 0);
+				shownCount++;
+			} else {
+				player.gameObject.transform.localScale = Vector3.zero;
+			}
+		}
+		// 12 shown rows at 55 units give 660; with a 440 clip height the limit is 220, and lists
+		// shorter than the clip clamp to 0.
+		panelCol.bottom = shownCount * spacing - panelCol.gameObject.GetComponent<UIPanel> ().clipRange.w;
 		if (panelCol.bottom < 0) {
 			panelCol.bottom = 0;
 		}
@@ -219,7 +249,7 @@
 
 	/// <summary>
 	/// Takes the last row with this roleId, destroys it and lays out the rest under the current
-	/// column without re-sorting or flipping direction.
+	/// column without re-sorting or flipping direction. A career chosen by ShowCareer stays in force.
 	/// </summary>
 	public void RemoveMember(int roleId)
 	{
